A field definition can belong to one entity and be defined by another, its supertype, but it cannot be created that way. Every new definition claims that its own entity defines it, and the defining entity has to be filled in afterwards on an object that all fields of that kind share. Nor does the definition say whether its field is inherited; callers must compare the two entity names themselves.

Let the defining entity be given at creation, falling back to the field's own entity when left blank, and let a definition report whether it is inherited. A field without an entity never counts as inherited. Existing creation calls must keep working unchanged.

The class holds two entity names for a field: the entity it belongs to, in ContainingObjectName, and the entity which defines it, in ActualContainingObjectName. They differ when a subtype exposes a field that comes from its supertype. The constructor, however, accepts only the first one. It stores containingObjectName, turning null into an empty string, and then copies that same value into _actualContainingObjectName. So straight after construction the two names always agree, whatever the hierarchy looks like.

The only way to correct that is the setter of ActualContainingObjectName. It works, but it makes the definition of an inherited field a two-step affair. The summary on the class says that a definition is shared by all field objects of the same entity field, so a definition that is handed out before the second step is briefly wrong for every one of them, and a forgotten second step leaves it wrong for good without any sign. A definition is better complete when it is born.

The second gap is on the reading side. Whether a field is inherited follows entirely from the two names, yet each caller that wants to know has to compare them and decide for itself how to treat a blank name. The class owns both names and the rule for the default, so the answer belongs here.

For creation I want a second constructor that takes the defining entity directly after the containing one, since the two names belong together. Adding an optional parameter to the present constructor is tempting because it is shorter, but it changes the signature that already compiled assemblies bind to, and it would have to go at the far end, away from its sibling. An overload with twelve parameters next to the one with eleven cannot be confused with it, because the counts differ.

The present constructor then simply forwards to the new one with null for the defining entity. That keeps the assignments in one place. Callers such as the Northwind field info provider and the engine tests pass eleven arguments in the known order, and they keep resolving to the same constructor with the same outcome, because null means that the field's own entity defines it.

That meaning of null is not new. The setter already treats null and the empty string as a request for the containing name. The new constructor needs precisely the same rule, and two copies of it could drift apart, so I move it into a small private method used by both. The method reads _containingObjectName, which means the constructor must assign that field first; the assignment already stands directly above the line that fills _actualContainingObjectName, so the order is right as it is.

Take a field "Name" that belongs to "ManagerEntity" and is defined by "EmployeeEntity". Today construction yields "ManagerEntity" for both names, and only setting ActualContainingObjectName to "EmployeeEntity" afterwards puts it right. With the new constructor the definition reports "ManagerEntity" and "EmployeeEntity" from the start, and IsInherited is true. If the same field is created through the eleven-argument constructor, both names are "ManagerEntity", just as now, and IsInherited is false.

IsInherited is computed from the names each time and not stored. The setter can change the defining name later, and a stored flag would then have to be kept in step. There is another reason: the class is marked Serializable, and an extra instance field would alter its serialized form. Deriving the value leaves that form alone, and the comparison is cheap. I use an ordinal comparison, since these are entity names used as identifiers and culture has no say in them.

The awkward case is a definition without an entity. EntityFieldCore creates such definitions with an empty containing name. With nothing else supplied both names are empty and a plain comparison already says not inherited. But if someone then sets the defining name to "EmployeeEntity", a plain comparison says inherited, although there is no subtype that could inherit anything. I therefore require a non-empty containing name as well. The length check is safe because the constructor never stores null there.

I leave IFieldInfo out of this. Putting the new property on the interface would oblige every other implementation to supply it, and there are probably some beyond this class. Code that holds only the interface can go on comparing names, and widening the interface can be weighed separately. The documentation does need attention: the existing constructor should say that it is meant for fields defined by their own entity, and ContainingObjectName should make clear that for an inherited field it names the subtype.

Whoever generates or writes the definitions for a hierarchy still has to pass the defining entity; this class cannot work out the supertype from a name. It also does not check that the given entity really is a supertype, because it knows nothing of the hierarchy beyond the two strings. That matches the setter, which accepts any non-empty name today.

A test should pin down the eleven-argument constructor giving equal names and IsInherited false, the new one keeping both names and giving true, and null and the empty string as defining entity both falling back to the containing name. It should also set ActualContainingObjectName on an existing definition and see IsInherited become true, then set it to null and see it become false again. Last comes the definition with an empty containing name and a non-empty defining one, which must stay not inherited.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// The definition of an entity field, shared by all field objects of the same entity field.
 	/// </summary>
+	/// <remarks>
+	/// A definition carries two entity names: the entity the field belongs to and the entity which defines the field. These differ if the field is
+	/// inherited from a supertype, in which case the former is the subtype and the latter is the supertype.
+	/// </remarks>
 	[Serializable]
 	public class EntityFieldInfo : IFieldInfo
 	{
@@ -19,7 +23,7 @@
 
 		#region Class Constructors
 		/// <summary>
-		/// CTor
+		/// CTor for a field which is defined by the entity it belongs to. Use the overload which accepts the defining entity for inherited fields.
 		/// </summary>
 		/// <param name="name">The name of the field.</param>
 		/// <param name="containingObjectName">The name of the entity the field belongs to.</param>
@@ -34,10 +38,32 @@
 		/// <param name="precision">The precision of the field's values.</param>
 		public EntityFieldInfo(string name, string containingObjectName, Type dataType, bool isPrimaryKey, bool isForeignKey, bool isReadOnly, bool isNullable,
 						 int fieldIndex, int maxLength, byte scale, byte precision)
+			: this(name, containingObjectName, null, dataType, isPrimaryKey, isForeignKey, isReadOnly, isNullable, fieldIndex, maxLength, scale, precision)
+		{
+		}
+
+		/// <summary>
+		/// CTor for a field which can be defined by a supertype of the entity it belongs to.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="containingObjectName">The name of the entity the field belongs to.</param>
+		/// <param name="actualContainingObjectName">The name of the entity which defines the field. If null or empty, the field is defined by
+		/// the entity it belongs to.</param>
+		/// <param name="dataType">The .NET type of the field's values.</param>
+		/// <param name="isPrimaryKey">if set to <c>true</c> the field is (part of) the primary key.</param>
+		/// <param name="isForeignKey">if set to <c>true</c> the field is (part of) a foreign key.</param>
+		/// <param name="isReadOnly">if set to <c>true</c> the field is read-only.</param>
+		/// <param name="isNullable">if set to <c>true</c> the field can be null.</param>
+		/// <param name="fieldIndex">The index of the field in the entity's fields.</param>
+		/// <param name="maxLength">The maximum length of the field's values.</param>
+		/// <param name="scale">The scale of the field's values.</param>
+		/// <param name="precision">The precision of the field's values.</param>
+		public EntityFieldInfo(string name, string containingObjectName, string actualContainingObjectName, Type dataType, bool isPrimaryKey,
+						 bool isForeignKey, bool isReadOnly, bool isNullable, int fieldIndex, int maxLength, byte scale, byte precision)
 		{
 			_name = name;
 			_containingObjectName = containingObjectName ?? string.Empty;
-			_actualContainingObjectName = _containingObjectName;
+			_actualContainingObjectName = GetDefiningObjectName(actualContainingObjectName);
 			_dataType = dataType;
 			_isPrimaryKey = isPrimaryKey;
 			_isForeignKey = isForeignKey;
@@ -56,7 +82,7 @@
 		/// </summary>
 		public string Name { get { return _name; } }
 		/// <summary>
-		/// Gets the name of the entity the field belongs to.
+		/// Gets the name of the entity the field belongs to. For an inherited field this is the subtype, not the entity which defines the field.
 		/// </summary>
 		public string ContainingObjectName { get { return _containingObjectName; } }
 		/// <summary>
@@ -65,7 +91,7 @@
 		public string ActualContainingObjectName
 		{
 			get { return _actualContainingObjectName; }
-			set { _actualContainingObjectName = string.IsNullOrEmpty(value) ? _containingObjectName : value; }
+			set { _actualContainingObjectName = GetDefiningObjectName(value); }
 		}
 		/// <summary>
 		/// Gets the .NET type of the field's values.
@@ -83,6 +109,18 @@
 		/// Gets a value indicating whether the field is (part of) a foreign key.
 		/// </summary>
 		public bool IsForeignKey { get { return _isForeignKey; } }
+		/// <summary>
+		/// Gets a value indicating whether the field is inherited, i.e. defined by another entity than the one it belongs to.
+		/// </summary>
+		/// <remarks>Follows the current value of ActualContainingObjectName. Always false for a field which doesn't belong to an entity.</remarks>
+		public bool IsInherited
+		{
+			get
+			{
+				return _containingObjectName.Length > 0 &&
+					   !string.Equals(_containingObjectName, _actualContainingObjectName, StringComparison.Ordinal);
+			}
+		}
 		/// <summary>
 		/// Gets a value indicating whether the field can be null.
 		/// </summary>
@@ -104,5 +142,17 @@
 		/// </summary>
 		public byte Scale { get { return _scale; } }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the name to use for the entity which defines the field.
+		/// </summary>
+		/// <param name="actualContainingObjectName">The name specified for the defining entity. Can be null or empty.</param>
+		/// <returns>The name specified, or the name of the entity the field belongs to if no name is specified.</returns>
+		private string GetDefiningObjectName(string actualContainingObjectName)
+		{
+			return string.IsNullOrEmpty(actualContainingObjectName) ? _containingObjectName : actualContainingObjectName;
+		}
+		#endregion
 	}
 }
